The wish tests can only start from 1000 in funds. So nothing checks the boundary where a household holds exactly the 100 the wish costs. There is a case one short of the price, but none at the price itself. I want a case showing that a wish at exactly 100 goes through and leaves the household with nothing. A further wish must then be refused without taking more.

The `Wish` helper always builds `new Host(2, 1000, seed)`. It applies the given traits, creates the fountain and runs `WishForYouth`. It then asserts that `FamilyFunds` is 900. That bakes the starting funds into the helper. Every paid-wish test starts from a large balance, far away from the price. The only funds boundary tested is `AWishIsRefusedBelowItsPrice`, which starts at 99 and shows the refusal. Its neighbour, exactly 100, is not tested. If the price check used a strict comparison where it should not, every current test would still pass.

I want the helper to take the starting funds as an option, and the price assertion to be relative to it. Two smaller options are to copy the helper's body into a new test, or to build a `Host` by hand as the refusal test does. Copying would duplicate the trait setup and the price check. The price check is the part that matters here. So I make a second `Wish` overload that takes `funds` and asserts `funds - 100`. The existing `Wish(seed, out fountain, traits)` stays and passes 1000, so the four current callers are unchanged. Overload resolution has no ambiguity. A call like `Wish(1, out fountain)` can only bind to the first form, because its second argument is an `out`. A call like `Wish(1, 100, out fountain)` can only bind to the new form.

With the present lines, a start of 1000 gives 900 after the wish and the assertion holds. Under the new lines, `Wish(1, 1000, ...)` still expects 900. `Wish(1, 100, ...)` expects 100 − 100 = 0. At 99 the refusal test still expects the wish to fail and the funds to stay at 99. Together, 99 and 100 now pin the price check from both sides.

The new case uses seed 1, the common result, so no `WishComeTrue` buff is granted. That way a second wish can only be refused for funds, not because a wish already came true. It asserts the `WishCommonSuccess` notification, so the wish really ran. It then asserts that a second `WishForYouth` returns false, that the trace shows `(` + Key + `InsufficientFunds)`, and that the funds are still 0. It adds a single check, so nothing goes negative. I rely on the outcome being chosen by the seed and not by the balance, as the file header says. The expected refusal string follows the same format the existing below-price test uses.

The header comment says the helper asserts that 100 came off "the 1000 in funds". Once a test can name other funds, that is false, so I reword it to say the starting funds, which are 1000 unless a test names others. The comment inside the helper about checking 1000 before and 900 after needs the same fix.

@@ -1,7 +1,8 @@
 /*
  * Covers the fountain's paid wish for youth and its free drink, with each outcome picked by the
  * host's seed. Wish applies any given traits first, then runs a wish and asserts that 100 came off
- * the 1000 in funds, so every wish test starts from a paid wish. Seed 1 gives the common result, 9
+ * the starting funds (1000 unless a test names others), so every wish test starts from a paid
+ * wish. Seed 1 gives the common result, 9
  * the rare success and 8 the rare failure. Refusals appear in the trace as the key in parentheses,
  * with the sim's name when the refusal concerns that sim.
  */
@@ -23,7 +24,12 @@
 
         private static Host Wish(int seed, out GameObject fountain, params TraitNames[] traits)
         {
-            Host host = new Host(2, 1000, seed);
+            return Wish(seed, 1000, out fountain, traits);
+        }
+
+        private static Host Wish(int seed, int funds, out GameObject fountain, params TraitNames[] traits)
+        {
+            Host host = new Host(2, funds, seed);
             // Traits go on before the fountain is created and the wish is run, so the wish's
             // outcome sees them.
             foreach (TraitNames trait in traits)
@@ -32,9 +38,22 @@
             }
             fountain = host.Create("FountainOfYouth");
             Assert.True(host.Run(fountain, "WishForYouth"));
-            // Checks the price: 1000 before the wish, 900 after.
-            Assert.Equal(900, host.Household.FamilyFunds);
+            // Checks the price: exactly 100 comes off the starting funds.
+            Assert.Equal(funds - 100, host.Household.FamilyFunds);
             return host;
+        }
+
+        [Fact]
+        public void AWishAtExactlyItsPriceGoesThroughAndLeavesNothing()
+        {
+            GameObject fountain;
+            // 100 in funds meets the price exactly, so the wish is paid and funds fall to 0; a
+            // second wish is then refused for want of funds and nothing more is taken.
+            Host host = Wish(1, 100, out fountain);
+            Assert.True(Has(host, "notification: " + Key + "WishCommonSuccess (Ada Lane)"));
+            Assert.False(host.Run(fountain, "WishForYouth"));
+            Assert.True(Has(host, "(" + Key + "InsufficientFunds)"));
+            Assert.Equal(0, host.Household.FamilyFunds);
         }
 
         [Fact]
